A shot's weapon group (rocket, gun or launcher) is worked out only by comparing the spawned clone's name against a fixed list of prefab names. That happens separately in Start, Reloader, HitSound and twice in BoomBoom. A new or renamed projectile prefab therefore belongs to no group. It never starts a reload, plays no launch or impact sound, leaves the selected weapon unreported, and a gun bullet gets splash damage. Designers need to declare a shot's group on the prefab itself. Shots that declare nothing must behave exactly as they do now.

Today the weapon group of a shot is never stored anywhere. Every stage that cares asks again by comparing gameObject.name with hard-coded clone names. Start maps Graned, Rocket_M75 and Rocket_R200 to "Rocket", GunPolt, AkPolt and Qhool_Bullet to "Gun", and Cornet and Rpg to "Lucher". Reloader repeats the same three lists, with the "Power" tag added to the rocket branch, to choose the reload coroutine and the launch sound. HitSound repeats them to choose between the gun impact sounds and the rocket impact sounds. BoomBoom repeats the gun list twice: once to pick the direct gun-damage branch, and once, negated, to keep gun shots out of splash damage.

The trouble is what happens to a prefab whose clone name is not on those lists. Take a rocket prefab renamed so its clone is "Rocket_X(Clone)". In Start no branch matches, so theSelected stays as it was. In Reloader HandShake still runs, but none of the three branches matches, so RocketReload never starts and "M75/Lunch" is never posted. In HitSound TheEventName keeps whatever the previous hit left there. In BoomBoom the shot is not a gun, so it goes to the WaitForBoom == 0 path and to splash, which happens to be right. A new bullet prefab fares worse. It never starts GunReload, and it is treated as an explosive, taking the full blast branch and dealing splash damage. Some code in the program builds shots from code and sets fields such as gravaty, boomPower and boomRadius directly. A kind that can be set the same way fits that style.

I want one inspector field that declares the group, with a default that keeps the present name matching. I use a small nested enum, ShotKind, with the values Auto, Rocket, Gun and Lucher, plus a public field Kind. Auto is the first value, so it is the default for every existing prefab and for shots added from code. I spell the last group "Lucher" because that is the string Start already writes into theSelected, so the enum and the selected-weapon report line up.

A single private method, TheKind, does the resolution. It returns Kind when Kind is not Auto. Otherwise it runs the same three name lists that Start uses today and returns Rocket, Gun or Lucher, or Auto for an unknown name. Every stage that now compares names asks this method instead. The lists then live in one place, and an explicit Kind overrides them consistently. I considered just adding more names to each list, but that only moves the problem to the next prefab and leaves five copies to keep in step. Reading the group from a tag, the way "Power" is read, would clash with the tags that hit objects are already checked against, and would not say which group is meant.

The "Power" tag keeps its current standing. It is not a group, so it stays an extra condition beside the kind. In Reloader the condition becomes kind Rocket or tag "Power", checked first as now. In HitSound the gun test stays first, and the rocket branch becomes kind Rocket, kind Lucher or tag "Power". That reproduces the old list, which combined the three rocket names, Cornet, Rpg and the tag. Start, as before, ignores the tag.

Reloader needs one more thought. Inside the gun branch it picks a shoot sound by the exact name: "ShootFx/Gun", "ShootFx/Ak" or "ShootFx/Qhool". A shot declared as Gun under some other name would pass the group test and then post no sound at all. I reorder the inner test so AkPolt and Qhool_Bullet keep their own sounds, and every other gun shot, GunPolt included, posts "ShootFx/Gun". For the three known names this gives exactly the sounds they get now. I add a comment so the fallback is not mistaken for an oversight.

In BoomBoom I compute a bool gunShot from TheKind once, before the direct-damage test, and reuse it in the splash test inside the loop. The direct test currently reads the three names followed by && thatHetted.gameObject. Because && binds tighter than ||, that trailing check applies only to Qhool_Bullet. With the group test it reads as gunShot && thatHetted.gameObject, so the check now covers every gun shot. For a live hit object thatHetted.gameObject is always true, so the outcome does not change. If thatHetted were missing, the old GunPolt and AkPolt path would already fail on thatHetted.tag a line later, so no working case changes there either. The splash condition drops its three name inequalities for !gunShot. Its comment, "applies only to non-gun shots", stays true.

Three comments become false and need mending. The header says the weapon kind is picked by comparing the clone's name, and the note in Start says theSelected is keyed on the clone name. The comment at the end of HitSound talks about a name matching neither group. It should now speak of a shot whose kind is neither group and which has no "Power" tag.

For a worked example, take a prefab whose clone is "Rocket_X(Clone)" with Kind set to Rocket. Under the present lines it reports nothing, reloads nothing and posts no launch sound. Under the new lines Start sets theSelected to "Rocket", Reloader starts RocketReload and posts "M75/Lunch", and a hit on something tagged "tank" sets "Hit/Rocket/Tank". Now take "SniperPolt(Clone)" with Kind set to Gun, hitting a "week" target with boomPower 50. Today that shot is not a gun, so with WaitForBoom 0 it deals boomPower * 2 = 100 and then splashes. With the new lines it takes the gun branch, deals 50, skips splash, starts GunReload and posts "ShootFx/Gun".

For existing content, with Kind on Auto, the behaviour is identical: TheKind returns exactly what the old name lists would have chosen. GunPolt with Auto still gives "Gun", GunReload, "ShootFx/Gun", the gun hit sounds and no splash. Cornet with Auto still gives "Lucher", "Rpg/Lunch" plus LucherReload, and the rocket hit sounds. MouseDrag's muzzle lookup by name is a separate concern about positions rather than groups, so I leave it alone. Force, lunched and the other fields other code reads or writes keep their names and meaning.

A test should pin down the resolution in both directions. Each known clone name with Kind left on Auto should resolve to its current group. An unknown name with Auto should resolve to no group. An explicit Kind should win over a name that says otherwise, for example GunPolt with Kind Rocket should take the rocket reload. A "Power"-tagged shot should still take the rocket reload and rocket hit sounds. A Gun-kind shot with a new name should deal no splash damage and should post the plain gun shoot sound.

@@ -5,8 +5,8 @@
  * Update turns gravity shots along their path until OnCollisionEnter2D records the first thing hit
  * and starts BoomBoom, which deals direct and splash damage through simpleLife, pushes killed
  * bodies, spawns effects, reports the kill count to TheGameNeeds and destroys the shot. The flags
- * lunched, hitted and ItsUsed gate these stages, and the weapon kind is picked by comparing the
- * clone's name.
+ * lunched, hitted and ItsUsed gate these stages, and the weapon kind comes from the Kind field,
+ * or from the clone's name when Kind is left on Auto.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,15 @@
 	public Transform TheBoomPos;
 	public float ShakerTime;
 	public float Shaker;
+
+	/// <summary>
+	/// Weapon group used for the selected-weapon report, reload, launch and hit sounds and the
+	/// gun/splash damage split. Auto reads the group from the clone name as before; set it on a
+	/// prefab whose clone name is not one of the known ones.
+	/// </summary>
+	public ShotKind Kind;
+
+	public enum ShotKind { Auto, Rocket, Gun, Lucher }
 
 	/// <summary>
 	/// Set on the first counted collision; stops the flight rotation in Update and stops
@@ -110,16 +119,17 @@
 		GameObject _UIControl = GameObject.Find("UIPanel");
 		if(_UIControl){UIControl = _UIControl.GetComponent<UIControl>();}
 
-		// Tells TheGameNeeds which weapon group is active, keyed on the spawned prefab's clone
-		// name; any other name leaves theSelected unchanged.
-		if (gameObject.name == "Graned(Clone)" || gameObject.name == "Rocket_M75(Clone)" || gameObject.name == "Rocket_R200(Clone)") {
+		// Tells TheGameNeeds which weapon group is active, keyed on the shot's kind (Kind, or the
+		// clone name when Kind is Auto); a shot of no group leaves theSelected unchanged.
+		ShotKind theKind = TheKind();
+		if (theKind == ShotKind.Rocket) {
 			TheGameNeeds.theSelected = "Rocket";
 				}		
-		else if (gameObject.name == "GunPolt(Clone)" || gameObject.name == "AkPolt(Clone)" || gameObject.name == "Qhool_Bullet(Clone)") {
+		else if (theKind == ShotKind.Gun) {
 			TheGameNeeds.theSelected = "Gun";
 		}
 
-		else if (gameObject.name == "Cornet(Clone)" || gameObject.name == "Rpg(Clone)") {
+		else if (theKind == ShotKind.Lucher) {
 						TheGameNeeds.theSelected = "Lucher";
 				}
 
@@ -385,6 +395,27 @@
 }
 }
 
+	/// <summary>
+	/// The shot's weapon group: Kind when it is set, otherwise worked out from the clone name.
+	/// An unknown name gives Auto, which matches no group.
+	/// </summary>
+	private ShotKind TheKind()
+	{
+		if (Kind != ShotKind.Auto) {
+			return Kind;
+		}
+		if (gameObject.name == "Graned(Clone)" || gameObject.name == "Rocket_M75(Clone)" || gameObject.name == "Rocket_R200(Clone)") {
+			return ShotKind.Rocket;
+		}
+		if (gameObject.name == "GunPolt(Clone)" || gameObject.name == "AkPolt(Clone)" || gameObject.name == "Qhool_Bullet(Clone)") {
+			return ShotKind.Gun;
+		}
+		if (gameObject.name == "Cornet(Clone)" || gameObject.name == "Rpg(Clone)") {
+			return ShotKind.Lucher;
+		}
+		return ShotKind.Auto;
+	}
+
 	private void Reloader()
 	{
 		// Runs on UIControl, so the kick ends even when this shot is destroyed first.
@@ -392,25 +423,27 @@
 
 		// "Power" shots share the rocket reload and launch sound; the reload coroutines are
 		// started by name on UIControl.
-		if (gameObject.name == "Graned(Clone)" || gameObject.name == "Rocket_M75(Clone)" || gameObject.name == "Rocket_R200(Clone)" || gameObject.tag == "Power") {
+		ShotKind theKind = TheKind();
+		if (theKind == ShotKind.Rocket || gameObject.tag == "Power") {
 						UIControl.StartCoroutine ("RocketReload");
 						EventManager.Instance.PostEvent("M75/Lunch",gameObject);				
 								}
 		
-		else if (gameObject.name == "GunPolt(Clone)" || gameObject.name == "AkPolt(Clone)" || gameObject.name == "Qhool_Bullet(Clone)") {
+		else if (theKind == ShotKind.Gun) {
 			UIControl.StartCoroutine("GunReload");
-			if (gameObject.name == "GunPolt(Clone)") {
-				EventManager.Instance.PostEvent("ShootFx/Gun");
-						}
-			else if (gameObject.name == "AkPolt(Clone)") {
+			// Gun shots of any other name than these two use the plain gun sound.
+			if (gameObject.name == "AkPolt(Clone)") {
 				EventManager.Instance.PostEvent("ShootFx/Ak");
 						}
 			else if (gameObject.name == "Qhool_Bullet(Clone)") {
 				EventManager.Instance.PostEvent("ShootFx/Qhool");
 						}
-		}
-
-		else if (gameObject.name == "Cornet(Clone)" || gameObject.name == "Rpg(Clone)") {
+			else {
+				EventManager.Instance.PostEvent("ShootFx/Gun");
+						}
+		}
+
+		else if (theKind == ShotKind.Lucher) {
 			EventManager.Instance.PostEvent("Rpg/Lunch",gameObject);
 						UIControl.StartCoroutine("LucherReload");
 				}
@@ -421,7 +454,8 @@
 	{
 		// Gun hits pick an impact sound by the hit object's tag. Ground and unknown tags both use
 		// the sand sound.
-		if (gameObject.name == "GunPolt(Clone)" || gameObject.name == "AkPolt(Clone)" || gameObject.name == "Qhool_Bullet(Clone)") {
+		ShotKind theKind = TheKind();
+		if (theKind == ShotKind.Gun) {
 						if(thatHetted.tag =="week")
 						{
 						AudioManger.TheEventName ="Hit/Gun/Week";
@@ -440,7 +474,7 @@
 						}
 				} 
 
-		else if (gameObject.name == "Graned(Clone)" || gameObject.name == "Rocket_M75(Clone)" || gameObject.name == "Rocket_R200(Clone)" || gameObject.name == "Cornet(Clone)" || gameObject.name == "Rpg(Clone)" || gameObject.tag == "Power") {
+		else if (theKind == ShotKind.Rocket || theKind == ShotKind.Lucher || gameObject.tag == "Power") {
 			// Stops both launch loops on this object before the impact sound, so the flight sound
 			// does not keep playing.
 			EventManager.Instance.PostEvent("M75/Lunch", EventAction.StopSound,gameObject);
@@ -457,8 +491,8 @@
 						}		
 				}
 
-		// A shot whose name matches neither group leaves TheEventName as it was, and that sound
-		// plays at the shot's position.
+		// A shot of neither group (kind Auto with an unknown name and no "Power" tag) leaves
+		// TheEventName as it was, and that sound plays at the shot's position.
 		AudioManger.TheSoundPos.transform.position = transform.position;
 				AudioManger.AudioCaller();
 				}
@@ -509,7 +543,8 @@
 		if (particle) {
 				particle.emissionRate = 0;}
 
-		if (gameObject.name == "GunPolt(Clone)" || gameObject.name == "AkPolt(Clone)" || gameObject.name == "Qhool_Bullet(Clone)" && thatHetted.gameObject) {
+		bool gunShot = TheKind() == ShotKind.Gun;
+		if (gunShot && thatHetted.gameObject) {
 						if (thatHetted.tag == "week") {
 								DirectShoot = true;
 								if (HittedLife.life > 0) {
@@ -671,7 +706,7 @@
 				// directly, which is compared by name. For example, with boomRadius 5, a distance
 				// of 2 and boomPower 100, the damage is (1 − 0.4) × 100 = 60, or 15 for "week"
 				// targets.
-				if (simpleLife && thatHetted && gameObject.name != "GunPolt(Clone)" && gameObject.name != "AkPolt(Clone)" && gameObject.name != "Qhool_Bullet(Clone)" && cc.collider.name != thatHetted.name) {
+				if (simpleLife && thatHetted && !gunShot && cc.collider.name != thatHetted.name) {
 					if (simpleLife.gameObject.tag == "week") {					
 						
 						if (simpleLife.life > 0) {
